Every alert this search tool shows spells out the same product title and OK button. That happens three times: an unreadable keyword file, nothing checked for export, and export done. Each place can drift from the others. The alerts should share one way of being shown, with the same texts and icons as today.

Three places each call SysFramework.Tools.SysUtil.ShowAlert with the same first and third arguments, MessageClass.PRODUCT_NAME and SysFramework.Tools.Choice.OK. The first is the catch in SearchKeywords, which runs inside control.Invoke because the keyword search runs on a thread-pool thread. The other two are the "nothing checked" and "export done" messages in ExportSelected. Only the message text and the icon differ between them. The repetition makes each line long, and a change to the title or the buttons would have to be made three times.

I want a small private static helper in the Program class. It takes the text and a SysFramework.Tools.IconType and makes the one ShowAlert call. Each caller passes only what differs. I am not folding the resource lookup into the helper. The "export done" text goes through string.Format with the written count and the chosen folder, so a helper that took a resource key would need a second shape. Taking the finished text covers all three callers. I am calling it Alert rather than ShowAlert. The partial class has other parts, and a plain distinct name avoids any chance of clashing with or overloading something declared there.

Behaviour stays exactly the same. The keyword-file error still shows KEYWORD_FILE_NOT_FOUND with IconType.ERROR, and it is still marshalled through control.Invoke, so the helper runs on the UI thread just as the direct call did. With no items checked, EXPORT_NO_ITEM_CHECKED still appears with IconType.Information, and then the method returns. After an export of, say, 4 items into a chosen folder, EXPORT_DONE is still formatted with 4 and that path. ExportItems is untouched, so a test that calls ExportItems with the selected items and expects 4 behaves as before. Whatever ShowAlert returns was already discarded at every call site, so a void helper loses nothing.

No names used from outside change. CreateSearchControl and ExportItems keep their signatures, and nothing outside the class calls the new helper.

@@ -114,7 +114,7 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                control.Invoke((Action)(() => SysFramework.Tools.SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, ResourceFetcher.GetString("KEYWORD_FILE_NOT_FOUND"), SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.ERROR)));
+                control.Invoke((Action)(() => Alert(ResourceFetcher.GetString("KEYWORD_FILE_NOT_FOUND"), SysFramework.Tools.IconType.ERROR)));
                 return;
             }
             string path = Path.Combine(appStorage, "KeywordSearchResult.dat");
@@ -152,7 +152,7 @@
             ArrayList items = control.GetSelectedItems();
             if (items.Count == 0)
             {
-                SysFramework.Tools.SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, ResourceFetcher.GetString("EXPORT_NO_ITEM_CHECKED"), SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Information);
+                Alert(ResourceFetcher.GetString("EXPORT_NO_ITEM_CHECKED"), SysFramework.Tools.IconType.Information);
                 return;
             }
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -160,8 +160,16 @@
                 if (dialog.ShowDialog(control) != DialogResult.OK)
                     return;
                 int written = ExportItems(store, items, dialog.SelectedPath);
-                SysFramework.Tools.SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, string.Format(ResourceFetcher.GetString("EXPORT_DONE"), written, dialog.SelectedPath), SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Information);
-            }
+                Alert(string.Format(ResourceFetcher.GetString("EXPORT_DONE"), written, dialog.SelectedPath), SysFramework.Tools.IconType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the product's alert with the given icon and an OK button.
+        /// </summary>
+        static void Alert(string text, SysFramework.Tools.IconType icon)
+        {
+            SysFramework.Tools.SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, text, SysFramework.Tools.Choice.OK, icon);
         }
 
         /// <summary>
